Delegating the same permission twice on a directory object puts a second, identical entry in its access list, because every requested entry is added without looking at what is already there. Repeated delegations make the list grow and harder to review. Delegating a permission the object already holds explicitly should leave its list as it is and still succeed, for both single and list delegations.

Both delegation paths take the DACL from the object's descriptor, call AddAce for each requested entry, and assign the list back. Nothing compares the new entry with those already held, so granting the same right again appends another copy. Suppose a list of ten entries already includes one with access mask 0x20 for trustee "a\x", and the same entry is delegated again. Today the list handed back has eleven entries; with the check it still has ten. The same applies inside one delegation: if its collection carries the entry twice, the second is compared with a list that already contains the first.

I put the comparison in one private helper that both paths call, so the single and list forms cannot drift apart. Checking in the callers would repeat the work for each screen that builds entries, and they would need the current DACL to do it. I also leave the assignment and write-back alone when nothing is new. A repeated delegation then follows the same route as a first one, and callers such as the entity facade, which passes a list of delegations, need no change.

The match has to be strict, because a false match would silently drop a permission. I compare the access mask, the ACE type, both sets of flags, the trustee and the two object GUIDs. A wider existing mask does not count as a match: an entry with 0x30 does not stop one with 0x20 from being added. Comparing AceFlags also matters for inheritance. An inherited entry carries the inherited bit, 0x10, which an explicit request normally lacks, so an explicit grant is still added beside an inherited one and survives if the parent changes.

Text needs a little tolerance. Trustees are compared without regard to case, so "A\x" and "a\x" are the same account. GUID text can come with or without braces and in either case, so "{77B5B886-944A-11D1-AEBD-0000F80367C1}" and the same value in lower case without braces should match; a missing GUID and an empty one both mean that none is set. I do not resolve trustees, so the same account written once as a name and once as a SID stays two entries, as today. A mask of 0x10000000 is probably expanded by the directory when stored, in which case a repeat would not match and would still be appended. That is safe, just not tidier.

A test should delegate one entry twice and check that the explicit entry appears once and that both calls report success. It should then vary the mask, the object GUID and the trustee one at a time and check that each variant is added. A list delegation holding the same entry twice should add it once, and an entry present only by inheritance should still gain its explicit counterpart.

@@ -92,7 +92,7 @@
                    (SecurityDescriptor)disDirEntry.DirectoryEntry.Properties["ntSecurityDescriptor"].Value;
                 AccessControlList objDACL = (AccessControlList)objSD.DiscretionaryAcl;
 
-                objDACL.AddAce(aceObj);
+                AddMissingAce(objDACL, aceObj);
                 objSD.DiscretionaryAcl = objDACL;
                 disDirEntry.DirectoryEntry.Properties["ntSecurityDescriptor"].Value = objSD;
                 disDirEntry.DirectoryEntry.CommitChanges();
@@ -134,7 +134,7 @@
                         // written by a single commit.
                         foreach (AccessControlEntry ac in acl.AccessControlList)
                         {
-                            objDACL.AddAce(ac);
+                            AddMissingAce(objDACL, ac);
                         }
                         objSD.DiscretionaryAcl = objDACL;
                         disDirEntry.DirectoryEntry.Properties["ntSecurityDescriptor"].Value = objSD;
@@ -737,6 +737,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds ace to dacl unless an identical entry is already there. An inherited entry differs in
+    /// its AceFlags, so it does not stop the same right from being added explicitly.
+    /// </summary>
+    private static void AddMissingAce(AccessControlList dacl, AccessControlEntry ace)
+    {
+        foreach (IADsAccessControlEntry existing in dacl)
+        {
+            // A wider mask is not treated as a match; only an exact repeat is left out.
+            if (existing.AccessMask == ace.AccessMask
+                && existing.AceType == ace.AceType
+                && existing.AceFlags == ace.AceFlags
+                && existing.Flags == ace.Flags
+                && String.Equals(existing.Trustee, ace.Trustee, StringComparison.OrdinalIgnoreCase)
+                && IsSameAceGuid(existing.ObjectType, ace.ObjectType)
+                && IsSameAceGuid(existing.InheritedObjectType, ace.InheritedObjectType))
+            {
+                return;
+            }
+        }
+        dacl.AddAce(ace);
+    }
+
+    private static bool IsSameAceGuid(string first, string second)
+    {
+        // The GUID text may be written with or without braces and in either case. Null and empty
+        // both mean that the entry names no GUID.
+        return String.Equals((first ?? String.Empty).Trim('{', '}'),
+                             (second ?? String.Empty).Trim('{', '}'),
+                             StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string EscapeLdapFilterValue(string value)
     {
         if (string.IsNullOrEmpty(value))
